The log-on dialog match copes with an extra single-child wrapper around the user name and password fields in only one of the two layouts that find them by walking back from the buttons. A dialog that is not a window but has the same wrapper is not recognized, so its log-on cannot be handled. Both layouts should accept wrapped and unwrapped credentials alike, and dialogs recognized today must keep matching.

Two branches of the constructor look for the credentials container by stepping back one sibling from a button. The one that starts from `logInButton` then checks whether that container has exactly one child and, if so, moves down to it, so that the holders of the two fields are reached either way. The one that starts from `cancelButton` has no such step: it takes the previous sibling as it is and only checks it for null. That second branch is, I believe, the one for dialogs that are not windows, and the gap looks like an omission, since nothing in it suggests a wrapper is unwelcome there.

Take a container with one child, where that child has the user name holder and the password holder as its two children. In the `logInButton` branch, the count is 1, `credentialsParent` becomes the inner element, and its last child is the password holder. In the `cancelButton` branch, `credentialsParent` stays the wrapper, so its last child is the inner element and not a holder. The walk needs a last child and an element just before it, and a wrapper with one child cannot supply both, so the match probably ends there with `Success` still false. With the new step, `credentialsParent` is the inner element in both branches. For a container that already has two children, the count is 2 and the container itself is used, exactly as now.

I could copy the existing check into the other branch, but then the same rule would stand twice and could drift apart again, which is how this gap looks today. A small private static helper, `UnwrapCredentialsParent`, holds the rule once and both branches pass it the sibling they find. It hands null back as null, and it can also return null if the only child is gone by the time it is fetched. One null check after the call therefore covers both cases, and the `logInButton` branch loses its nested check without changing its outcome.

I unwrap a single level only, as the present code does. Descending until some element has several children would accept more shapes than anything here calls for, and could end up inside a holder and not at the container. An empty container has a count of 0 and is returned untouched, so it goes on to whatever the later checks decide. The new step only acts on a count of 1, a shape that should not be able to match in the `cancelButton` branch now, so I expect no dialog recognized today to be lost. The dialog factory only constructs this class from the dialog element and casts it, and the constructor signature and the public properties stay as they are.

Tests should pin down the `cancelButton` branch with a wrapped and an unwrapped container, both giving `Success` true and the same `UserEdit`, `PassEdit` and `LogInButton`. The same pair for the `logInButton` branch guards the move into the helper, and a container wrapped twice should still fail.

@@ -50,8 +50,8 @@
                 }
 
                 // The container holding both credential fields is the element directly before the
-                // second button found, whatever its type.
-                var credentialsParent = cancelButton.GetControlPreviousSibling();
+                // second button found, whatever its type, or the only child of that element.
+                var credentialsParent = UnwrapCredentialsParent(cancelButton.GetControlPreviousSibling());
                 if (null == credentialsParent)
                 {
                     return;
@@ -109,21 +109,10 @@
                         return;
                     }
 
-                    var credentialsParent = logInButton.GetControlPreviousSibling();
+                    var credentialsParent = UnwrapCredentialsParent(logInButton.GetControlPreviousSibling());
                     if (null == credentialsParent)
                     {
                         return;
-                    }
-                    // A container with a single child is treated as a wrapper and replaced by that
-                    // child, so both the wrapped and the unwrapped tree shapes reach the same two
-                    // holders.
-                    if (credentialsParent.GetControlChildrenCount() == 1)
-                    {
-                        credentialsParent = credentialsParent.GetControlFirstChild();
-                        if (null == credentialsParent)
-                        {
-                            return;
-                        }
                     }
 
                     // The password holder is the container's last child, and the user name holder
@@ -245,5 +234,18 @@
         public AutomationElement LogInButton { get; private set; }
 
         public bool Success { get; private set; }
+
+        // A container with a single child is treated as a wrapper and replaced by that child, so
+        // both the wrapped and the unwrapped tree shapes reach the same two holders. Only one
+        // level is unwrapped. The result is null when there is no container to begin with.
+        private static AutomationElement UnwrapCredentialsParent(AutomationElement container)
+        {
+            if (null == container || container.GetControlChildrenCount() != 1)
+            {
+                return container;
+            }
+
+            return container.GetControlFirstChild();
+        }
     }
 }
